The expression editor fills its "Meta-Keys" and "DataService" groups a single time, shortly after it opens. If the data service is slow to come up or its values change in the meantime, the user can only close the dialog and open it again, which interrupts work on a half-written expression. Please add a "Reload" command to the main menu bar that fetches this data again while the dialog stays open. It should be unavailable when there is no import rule to work from. A problem indicator left by an earlier attempt should disappear unless the new attempt fails too.

The query work hangs off `tmrQueryDataService`. Its tick handler first sets `tmrQueryDataService.Enabled = false` and then does its work if `m_importRule` is set. The designer code enables the timer once, and the comment on the handler says outright that the body runs once per form instance. The menu bar offers save, close and test, and none of those asks for the data again. So whatever the first tick finds is what the dialog has for as long as it is open.

That is fine when the service answers, but it is a poor fit for a dialog people keep open while composing text. A service that is down for a moment at opening time leaves the user with a problem label and no way to try again in place. The need is a command that repeats the existing work, not a new way of querying.

The simplest route is to let the command arm the same timer again. The handler already switches the timer off before anything else, so each arming gives exactly one run. The alternative is to pull the body out into its own method and call it from both the tick and the click. That works too, but it moves a long block for no gain, and a direct call would run the query inside the bar's click event. Through the timer, the click returns first and the reload takes the same path through the message loop as the first run.

Repeated clicks are harmless. Setting `Enabled` to true on a Windows Forms timer that is already running does nothing, so two quick clicks before the tick lead to one query. A click that the user makes while the query is blocking the interface is probably delivered afterwards and starts one more run, which is acceptable because the run is a plain refresh. I don't want to add threading here; the first query holds up the interface in the same way.

The problem label needs care. `lblProblem` carries the stored exception in its `Tag`, and the query's error handling probably only ever turns the label on, since a single run has never had a reason to turn it off. With several runs, an old failure would stay on screen after a successful reload and contradict the fresh data. I therefore reset visibility, hint and tag at the start of every tick. If the new attempt fails, the error handling sets them again. On the first tick the reset has nothing to clear, because nothing has failed yet.

The command should also reflect whether there is anything to do. With `m_importRule` null the tick skips its body, so a live button would appear broken. I start `miReload` as disabled and let the tick set `miReload.Enabled` from `m_importRule != null`. This also keeps the button out of reach until the first run has begun. I don't tie it to the data service being switched on, because the handler also has work to do for a rule without a service, and repeating that is still a legitimate refresh.

Take a dialog with a rule whose service is down at opening. Today the first tick arrives after the default 100 ms, stops the timer, the query fails, and no later action starts another attempt. With the command, the same first tick enables Reload; a click sets the timer running, the second tick clears the label, and the query runs afresh. If the service is back, the label stays hidden. For a dialog with no rule, the first tick today does nothing further, and afterwards it still does nothing visible: the button simply remains greyed out.

The designer code has to know about the new item in the usual places: it is created, listed in the manager's items, linked into `bar2` after the test command, and given its properties. The present `MaxItemId` is 7 and the test command has id 6, so the new item takes 7 and the limit becomes 8. I give it no glyph, as the existing icons stand for other things. Two comments stop being true as well: the one on the tick that says once per instance, and the one on the designer layout that speaks of each timer's single tick.

One side effect remains to be checked. Refilling a group replaces its child nodes, so a group the user had expanded may come back collapsed after a reload. That would be a cosmetic matter, and the editor text is not touched by anything I add, so I leave the tree handling alone.

A test should pin down that one click produces one run and leaves the timer stopped, that a failure followed by a successful reload hides the label and empties its tag, and that two failures in a row leave the label showing the later exception. It should also confirm that the command is disabled with a null rule and enabled after the first tick with one.

@@ -89,6 +89,10 @@
         private DevExpress.XtraBars.BarStaticItem lblValue;
         private BarStaticItem lblProblem;
         private BarButtonItem miTestExpression;
+        /// <summary>
+        /// Stays disabled until the query tick has found an ImportRule to work from.
+        /// </summary>
+        private BarButtonItem miReload;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -296,11 +300,29 @@
 		}
 
         /// <summary>
-        /// Disabled first, so the tick body runs once per form instance.
+        /// Arms the query timer again, so a reload does the same work as the first tick. Clicking
+        /// again before that tick arrives changes nothing, because the timer is already running.
+        /// </summary>
+        private void miReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            tmrQueryDataService.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disabled first, so the tick body runs once after the form starts and once more for each
+        /// reload.
         /// </summary>
         private void tmrQueryDataService_Tick(object sender, EventArgs e)
         {
             tmrQueryDataService.Enabled = false;
+
+            // Without a rule there is nothing to reload.
+            miReload.Enabled = m_importRule != null;
+
+            // A problem of an earlier run must not outlive it; a new error shows the label again.
+            lblProblem.Visibility = BarItemVisibility.Never;
+            lblProblem.Hint = string.Empty;
+            lblProblem.Tag = null;
 
             if (m_importRule != null)
             {
@@ -485,7 +507,7 @@
 
 		/// <summary>
 		/// Designer layout: tree docked left, splitter, editor filling the rest, menu bar on top
-		/// and status bar below. Both timers are enabled here, so each fires its single tick once
+		/// and status bar below. Both timers are enabled here, so each fires its first tick once
 		/// the message loop runs.
 		/// </summary>
 		private void InitializeComponent()
@@ -499,6 +521,7 @@
             this.miSave = new DevExpress.XtraBars.BarButtonItem();
             this.miClose = new DevExpress.XtraBars.BarButtonItem();
             this.miTestExpression = new DevExpress.XtraBars.BarButtonItem();
+            this.miReload = new DevExpress.XtraBars.BarButtonItem();
             this.bar3 = new DevExpress.XtraBars.Bar();
             this.lblValue = new DevExpress.XtraBars.BarStaticItem();
             this.lblProblem = new DevExpress.XtraBars.BarStaticItem();
@@ -561,9 +584,10 @@
             this.miClose,
             this.lblValue,
             this.lblProblem,
-            this.miTestExpression});
+            this.miTestExpression,
+            this.miReload});
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 7;
+            this.barManager1.MaxItemId = 8;
             this.barManager1.StatusBar = this.bar3;
             // 
             // bar2
@@ -575,7 +599,8 @@
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.miSave),
             new DevExpress.XtraBars.LinkPersistInfo(this.miClose),
-            new DevExpress.XtraBars.LinkPersistInfo(this.miTestExpression, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.miTestExpression, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.miReload)});
             this.bar2.OptionsBar.MultiLine = true;
             this.bar2.OptionsBar.UseWholeRow = true;
             this.bar2.Text = "Main menu";
@@ -606,6 +631,16 @@
             this.miTestExpression.Name = "miTestExpression";
             this.miTestExpression.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.miTestExpression.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.miTestExpression_ItemClick);
+            // 
+            // miReload
+            // 
+            this.miReload.Caption = "Reload";
+            this.miReload.Enabled = false;
+            this.miReload.Hint = "Load the meta-keys and the data service values again.";
+            this.miReload.Id = 7;
+            this.miReload.Name = "miReload";
+            this.miReload.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.miReload.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.miReload_ItemClick);
             // 
             // bar3
             //
